The brightness of the directional light is fixed at 0.7 for the 2D, 3D and MY views, and the 2D light is always turned to the same angle. 3D and MY share one light, so neither can be lit differently from the other without changing code. Let a scene author set the brightness for each view and the angle of the 2D light in the inspector. Adjustments made while the scene is playing should show on the current view's light straight away. Scenes that set nothing must look exactly as they do now.

Each of the three view methods ends the same way: once the right light is active and the other is not, the active one gets an intensity of 0.7f. That literal stands in three places. Effect2D also writes a rotation of (45, 30, 0) to its light. None of these values can be reached from a scene, so any lighting adjustment means a code change.

The limit hurts most with 3D and MY. Both activate light_directional_3dmy and both give it 0.7, so on screen the two views are lit identically. Setting the Light component by hand does not help, because the next switch writes 0.7 over whatever the author chose. The same goes for the 2D light's rotation, which is overwritten on every switch to 2D.

The settings belong on this component, since it is the one that overwrites the lights. I give it three serialized intensities, one per view, and one set of Euler angles for 2D. The alternative is to stop writing intensity and trust each Light component's own value. That fails for the shared light, which can hold only one value while two views want their own. It would also change every existing scene whose lights are authored at something other than 0.7.

The defaults carry the compatibility. The intensities start at 0.7f and the angles at (45, 30, 0). Unity keeps a field's initial value when saved scene data has no entry for it, so components already placed in scenes come up with today's numbers. The same holds if the component is added from code. EffectMng calls Effect2D, Effect3D and EffectMY with a single data argument, and those signatures stay as they are.

Take an author who wants MY brighter and sets its intensity to 1.2, leaving 3D alone. Under the present lines, going from 3D to MY and back gives the shared light 0.7, 0.7 and 0.7. Under the new ones it gets 0.7, 1.2 and 0.7. The return to 3D matters as much as the move to MY: every switch has to write its own view's value, or the brightness of the last view would leak into the next through the shared light.

For the 2D angle, suppose the author enters (60, 0, 0). Today the switch to 2D still leaves the light at (45, 30, 0) with intensity 0.7. Afterwards it ends at (60, 0, 0) with the same 0.7. I offer no angle for 3D or MY, because nothing writes a rotation in those methods now. If only one of the two views set an angle, the other would inherit it through the shared light unless the original were stored and restored. That is a larger feature than this need calls for.

Tuning light by eye only works if the result appears as the slider moves. Applying the values only on a switch would force the author to leave the view and come back after each adjustment. Unity calls OnValidate in the editor when an inspector value changes, so I reapply the settings there. For that the component has to know which view is current and which light it uses, and each view method records both before applying.

I record a small private enum value for the view rather than a copy of the chosen intensity. A copied number would be stale the moment the inspector changes the field, which is exactly when it is needed. With the view recorded, one method looks up the current field values, and both the switch and the inspector path go through it. The literal then survives only as the default of each field.

Several cases need care around the remembered light. Before the first switch it is null, so OnValidate does nothing, which also covers ordinary editing outside play. If the data has no light for the chosen view, null is recorded and nothing is written, matching the present null checks. It also means a later inspector change cannot touch a light left over from an earlier view. A light destroyed after the switch compares equal to null in Unity, so the same check covers it. A call with null data should not reach the recording at all, so the view already on screen stays current.

OnValidate should write only intensity and rotation. Unity complains when objects are activated or deactivated from that callback, and a change of brightness gives no reason to do so anyway. The activation calls therefore stay in the view methods, in the order they have now. An inspector change to the MY intensity while 3D is showing has no visible effect until MY is entered, which is the right outcome, since only the current view's values are looked up.

The intensity sliders run from 0 to 8. The lower end rules out negative light from the inspector, and the upper end leaves ample room above 0.7 while keeping the slider usable. The ceiling is a judgement, and a project whose lights use much larger values would probably want it raised. The opening comment also has to change, because it says the active light is set to 0.7 and that 3D and MY do the same thing.

A test should first pin the defaults: with a fresh component, each view method leaves its light at 0.7, and 2D also leaves the rotation at (45, 30, 0), compared with a tolerance. Next it should give 3D and MY different intensities, alternate between them on one shared light and check the value after every switch. A third case should change the current view's intensity, trigger validation and see the light follow, then change another view's intensity and see it stay put. Last, a switch whose data lacks its light should complete without an exception and leave the previous light's intensity alone during later validation.

@@ -1,8 +1,9 @@
 /*
  * Switches the scene between the 2D directional light and the shared 3D/MY light by activating one
- * light's GameObject and deactivating the other's, then sets the active light's intensity to 0.7.
- * 2D also fixes its light's rotation, and 3D and MY do the same thing. Instance points at
- * whichever component woke most recently.
+ * light's GameObject and deactivating the other's, then gives the active light the intensity set
+ * for that view in the inspector (0.7 unless changed). 2D also sets its light's rotation; 3D and MY
+ * drive the same light and differ only in intensity. Instance points at whichever component woke
+ * most recently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
     public class EffectLightMng : MonoBehaviour
     {
+        private enum LightView { View2D, View3D, ViewMY }
+
         public static EffectLightMng Instance { get; private set; }
+
+        [Header("Directional light per view")]
+        [SerializeField, Range(0f, 8f)] private float intensity_2d = 0.7f;
+        [SerializeField, Range(0f, 8f)] private float intensity_3d = 0.7f;
+        [SerializeField, Range(0f, 8f)] private float intensity_my = 0.7f;
+        // The default tilts the 2D light 45 degrees about X and turns it 30 degrees about Y.
+        [SerializeField] private Vector3 euler_angles_2d = new Vector3(45, 30, 0);
+
+        // The view switched to last and its light; the light is null until the first switch.
+        private LightView current_view;
+        private Light current_light;
 
         private void Awake()
         {
@@ -24,6 +38,15 @@
         /// EffectMng.CheckCurentUseRayTracing combines it with the volume manager's flag.
         /// </summary>
         public bool CurentUseRayTracing { get; private set; }
+
+        /// <summary>
+        /// Editor only: shows an inspector change on the current view's light at once. Which light
+        /// is active is not touched, as Unity complains about SetActive during OnValidate.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplyCurrentView();
+        }
 
         /// <summary>
         /// Null lights are skipped, so an EffectData missing one of its two lights still switches
@@ -51,6 +74,30 @@
         }
 
 
+        /// <summary>
+        /// Writes the current view's settings to its light, overwriting any value set elsewhere.
+        /// </summary>
+        private void ApplyCurrentView()
+        {
+            if (current_light == null)
+            {
+                return;
+            }
+            switch (current_view)
+            {
+                case LightView.View2D:
+                    current_light.transform.eulerAngles = euler_angles_2d;
+                    current_light.intensity = intensity_2d;
+                    break;
+                case LightView.View3D:
+                    current_light.intensity = intensity_3d;
+                    break;
+                case LightView.ViewMY:
+                    current_light.intensity = intensity_my;
+                    break;
+            }
+        }
+
         public void Effect2D(EffectData data)
         {
             // The flag is cleared before the null check, so even a call with null data leaves ray
@@ -62,16 +109,9 @@
             }
             LightActive(data.light_directional_2d, true);
             LightActive(data.light_directional_3dmy, false);
-            if (data != null && data.light_directional_2d != null)
-            {
-                // Euler angles (45, 30, 0) tilt the light 45 degrees about X and turn it 30
-                // degrees about Y, overwriting any rotation set elsewhere.
-                data.light_directional_2d.transform.eulerAngles = new Vector3(45, 30, 0);
-            }
-            if (data.light_directional_2d != null)
-            {
-                data.light_directional_2d.intensity = 0.7f;
-            }
+            current_view = LightView.View2D;
+            current_light = data.light_directional_2d;
+            ApplyCurrentView();
         }
 
         //3D
@@ -84,10 +124,9 @@
             }
             LightActive(data.light_directional_2d, false);
             LightActive(data.light_directional_3dmy, true);
-            if (data.light_directional_3dmy != null)
-            {
-                data.light_directional_3dmy.intensity = 0.7f;
-            }
+            current_view = LightView.View3D;
+            current_light = data.light_directional_3dmy;
+            ApplyCurrentView();
         }
 
         public void EffectMY(EffectData data)
@@ -99,10 +138,9 @@
             }
             LightActive(data.light_directional_2d, false);
             LightActive(data.light_directional_3dmy, true);
-            if (data.light_directional_3dmy != null)
-            {
-                data.light_directional_3dmy.intensity = 0.7f;
-            }
+            current_view = LightView.ViewMY;
+            current_light = data.light_directional_3dmy;
+            ApplyCurrentView();
         }
     }
 }
